Only one runtime at a time should run the shared services. Today every enabled `RapidRuntime` sets up the shared clock twice on first load and ticks it every frame. Disabling any one of them clears the shared state the others still use, and afterwards only the clock comes back.

Set-up should happen once per enabling. Extra runtimes should wait without ticking, replacing or clearing anything, then take over with their own settings once the active one is gone. `Create` should refresh the active runtime. After a direct `Dispose`, a live runtime should restore everything it has selected on its next frame or physics step.

`RapidRuntime` is a component, but everything it manages is static. `Initialize` assigns `RTime.Clock` and starts the camera manager when that is selected, and `Dispose` sets the clock to null and tears down the input manager, the transfer stream, the camera manager and more. Nothing records which component is responsible for that state, so every instance acts as if it were the only one. That is harmless with a single runtime and wrong as soon as there are two.

Two runtimes are easy to end up with. The example scenes for the menu and for painting each add a runtime to their own object, and the sprite database calls `Create`. If scenes overlap, say through additive loading, both components are enabled together. Each `Update` then writes the time scale and calls `FrameTick` on the same clock, and each `FixedUpdate` does the same with the fixed delta.

Take runtimes A and B, both enabled, with `Time.timeScale` at 0.5. Under the present lines A's `Awake` and `OnEnable` build two clocks and B's build two more, so four are constructed and three thrown away. Each frame the surviving clock gets 0.5 written twice and is ticked twice. With the new lines A's `OnEnable` builds one clock, B sees that the services are held and leaves them alone, and the clock gets one write and one tick per frame.

Now disable A. At present `OnDisable` calls `Dispose` whoever else is running, so B loses its clock and camera manager. B's next `Update` notices the null clock and builds another, but nothing there brings the camera manager back. In the new arrangement A clears the state as before, and B, on its next frame or physics step, finds no holder and runs the full `Initialize` with its own `UseUtcTime` and other settings. Disabling B while A is still active does nothing to the shared state.

The mechanism is one static reference, `current`, plus one question each instance asks: does another enabled runtime hold the services? `Initialize` records the instance, and `Dispose` forgets it. Because `Dispose` is public and the tests call it directly, clearing the reference there matters: otherwise a runtime would still believe it holds services that have been torn down. With the reference gone, a live runtime's next step restores all of its selected services, where it restored only the clock before. I keep the separate null check on the clock in `Hold`, since the clock can also be missing while the holder is still recorded.

I considered handing over inside `OnDisable`, by keeping a list of instances and initializing the next one at once. That would start services during scene teardown, possibly on a component about to be disabled itself. The existing code already repairs a missing clock lazily in `Update` and `FixedUpdate`, so extending that habit to the whole takeover is the smaller step. The cost is a short gap between the release and the next step of the waiting runtime in which the clock is null. That gap exists today as well.

The double set-up needs some care because Unity runs `Awake` even on a component that starts switched off, while `OnEnable` waits. Simply dropping the work from `Awake` would leave such a component without the clock it creates today. So `Awake` initializes only when `enabled` is false, and `OnEnable` handles the ordinary case. A component enabled later still gets a fresh clock at that moment, as it does now. A switched-off holder never ticks, so `HeldElsewhere` ignores it and an enabled runtime can take its place.

Release is deliberately lenient. `OnDisable` and `OnDestroy` skip `Dispose` only when another enabled runtime holds the state, so with no holder at all they still clear whatever has gathered, as today. This also covers a late `OnDestroy`: if A was disabled earlier and B has taken over, destroying A leaves B's services alone. `OnApplicationQuit` keeps its unconditional `Dispose`, because everything is ending then. A destroyed holder compares equal to null through Unity's own operator, so a stale reference does not block anyone.

`Create` has to follow the same rule. Looking up any runtime could return a waiting one and initialize it over the active one, which would swap settings without warning. It now prefers the recorded holder and searches only when there is none. The existing sequence of `Dispose` followed by `Create` still works: the reference is null, so an existing runtime is found and initialized, or a new object is made and its `OnEnable` does the work. Calling `Create` on a live holder still replaces the clock in place.

Play-mode tests should pin down that the clock instance is unchanged after a second runtime is enabled, and again after that second one is disabled or destroyed. Another should disable the holder, let a frame pass, and check that the waiting runtime has supplied a clock. I would also cover a component that starts disabled, and a direct `Dispose` followed by one frame with the camera manager selected. The comment at the top describes the double initialization and needs to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps the global runtime services going for a scene: the RTime clock, and as selected the camera
- * manager and pixel transformations. Awake and OnEnable both call Initialize, so on first load it
- * runs twice and the second clock replaces the first. Each frame the clock takes Unity's time
- * scale and ticks, and each physics step it takes the fixed delta and ticks. Disabling, destroying
- * or quitting calls the static Dispose, which clears the shared state of many subsystems, the pool
- * and resource collectors included.
+ * manager and pixel transformations. One runtime at a time holds these services, and enabling it
+ * sets them up once. Any other runtime stands by and takes them over, with its own settings, on its
+ * first frame or physics step after the holder has let go. Each frame the holder gives the clock
+ * Unity's time scale and ticks it, and each physics step it gives the fixed delta and ticks.
+ * Disabling or destroying the holder, or quitting, calls the static Dispose, which clears the
+ * shared state of many subsystems, the pool and resource collectors included.
  */
 using UnityEngine;
 
@@ -20,11 +21,23 @@
 		public bool UseCameraManager = true;
         public bool UseUtcTime = true;
 		
+		// The runtime that holds the shared services, or null when none does.
+		static RapidRuntime current;
+
+		// True while another enabled runtime holds the services. A holder whose component is
+		// switched off never ticks, so it does not count.
+		bool HeldElsewhere
+		{
+			get { return current != null && current != this && current.enabled; }
+		}
+
 		public static void Create()
 		{
-			// An existing runtime is initialized again in place. Otherwise a new GameObject is
-			// made, and its Awake does the initializing.
-			Object runtime = FindObjectOfType(typeof(RapidRuntime));
+			// The holder, or else any runtime found, is initialized again in place. Otherwise a
+			// new GameObject is made, and its OnEnable does the initializing.
+			Object runtime = current;
+			if (runtime == null)
+				runtime = FindObjectOfType(typeof(RapidRuntime));
 			if (runtime != null) {
 				((RapidRuntime)runtime).Initialize();
 				return;
@@ -35,6 +48,8 @@
 
         public static void Dispose()
         {
+            // With no holder recorded, the next runtime to tick sets everything up again.
+            current = null;
             RTime.Clock = null;
             InputManager.Dispose();
             NetworkExtensions.TransferStream = null;
@@ -49,26 +64,48 @@
 		
 		void Awake()
 		{
-			Initialize();
+			// OnEnable does the initializing, except when the component starts switched off.
+			if (!enabled && !HeldElsewhere)
+				Initialize();
 		}
 		void OnEnable()
 		{
-			Initialize();
+			if (!HeldElsewhere)
+				Initialize();
 		}
 		void OnDisable()
 		{
-			Dispose();
+			Release();
 		}
         void OnDestroy()
         {
-            Dispose();
+            Release();
         }
         void OnApplicationQuit()
         {
             Dispose();
         }
+        // Clears the shared state, unless another runtime holds it.
+        void Release()
+        {
+            if (!HeldElsewhere)
+                Dispose();
+        }
+        // Tells whether this runtime is the one to tick. It takes the services over if they are free.
+        bool Hold()
+        {
+            if (HeldElsewhere)
+                return false;
+            if (current != this)
+                Initialize();
+            // The clock alone is made again if only the clock is missing.
+            if (RTime.Clock == null)
+                RTime.Clock = new Clock(UseUtcTime, true);
+            return true;
+        }
         void Initialize()
         {
+            current = this;
             RTime.Clock = new Clock(UseUtcTime, true);
             if (UseCameraManager)
                 CameraManager.Initialize();
@@ -77,9 +114,8 @@
         }
 		void Update()
 		{
-			// The clock is made again if one is missing, for example after Dispose set it to null.
-			if (RTime.Clock == null)
-				RTime.Clock = new Clock(UseUtcTime, true);
+			if (!Hold())
+				return;
 			// The scale is copied before FrameTick so the tick uses this frame's value.
 			RTime.Clock.TimeScale = Time.timeScale;
 			RTime.Clock.FrameTick();
@@ -88,8 +124,8 @@
 		}
 		void FixedUpdate()
 		{
-			if (RTime.Clock == null)
-				RTime.Clock = new Clock(UseUtcTime, true);
+			if (!Hold())
+				return;
 			RTime.Clock.FixedDelta = Time.fixedDeltaTime;
 			RTime.Clock.FixedFrameTick();
 		}
